The lucky box popup depends on the game's time scale. At a time scale of 0, the box never grows into view, an opened box shows neither the reward icon nor a usable claim button, and closing hides the button but leaves the popup active. The claim button's delay already ignores the time scale, so the popup is clearly meant to work then. Make the intro, idle squash, reveal, claim button and closing all play in real time, whatever the time scale. At normal speed, keep the durations, scales, positions and order of steps as they are now.

The weakness is a mismatch between what the popup promises and what its animation does. In ShowReward, the comment above DOVirtual.DelayedCall says the 0.2 s delay runs on unscaled time so that the claim button appears even if the time scale is 0. The delay does behave that way. What it triggers does not: ScaleButtonClaim sets the button's local scale to (0, 0, 1) and then relies on an ordinary DOScale to make it visible.

An ordinary DOTween tween advances with scaled time unless told otherwise. At time scale 0 it stays at its starting value and its OnComplete never fires. So the button does become active after 0.2 s, but at scale 0 in x and y, where nobody can see it or press it. The comment is true of the delay and false of the result the player gets.

The same dependence runs through the whole popup. Start sets the box to Vector3.zero and grows it with a chain of DOScale calls, each started from the OnComplete of the one before. ScaleRuong alternates two 0.7 s tweens the same way. ShowReward moves the icon with DOLocalMove and bounces it with another nested chain, and ClosePopup does its hiding and deactivating inside callbacks.

Take a popup that starts at time scale 0. Under the present lines the box stays at scale 0, the first OnComplete is never reached and ScaleRuong never starts. The reward has already been credited by randomLuckyBox just above, so the player has been paid but has nothing on screen to open. With the new lines the box reaches 1.2 after 0.5 s of real time, 0.9 after 0.7 s and 1 after 0.9 s, and the idle loop begins at 1.1 s.

Now take a popup whose time scale drops to 0 just before it closes. Today ClosePopup deactivates btnClaim at once and starts the icon's 0.2 s rise to local y 330. That tween makes no progress, so the icon is never hidden, the box never shrinks, and gameObject.SetActive(false) is never reached. With the new lines the icon rises and hides at 0.2 s, the box swells to 1.4 by 0.4 s and shrinks to 0 by 0.6 s, and the popup then goes inactive.

The cure is to put every animation on unscaled time with SetUpdate(true), DOTween's own switch for this. Fixing only the claim button would satisfy the existing comment, but it would leave the icon beside it stuck at x scale 0 and the closing still frozen. The popup is only usable if the whole path from intro to deactivation runs on one clock.

I could append SetUpdate(true) to each nested tween, but the setting does not pass from a tween to another tween created in its callback. Each link would need its own call, and one missed link would stall everything after it. A DOTween Sequence avoids that: its steps follow the sequence's update mode, so one SetUpdate(true) covers the whole chain. That makes sequences a good fit for the fixed chains.

Three of those chains have the same shape: grow to 1.2, shrink to 0.9, settle at 1. Only the durations differ: 0.5, 0.2 and 0.2 s for the box, 0.3, 0.2 and 0.25 s for the icon, and 0.15, 0.2 and 0.25 s for the claim button. I put that shape into a private helper, PopIn, which takes the transform and three durations, applies SetUpdate(true) and returns the sequence. The caller still sets the starting scale, because the icon begins at (0, 1, 1) while the box begins at zero.

For the intro, the returned sequence gets an AppendInterval of 0.2 s and an OnComplete that calls ScaleRuong. The present chain gets that pause by tweening from scale 1 to scale 1, so an interval says the same thing plainly, and the comment above it needs to say interval instead of tween. The icon's slide to (0, 150, 0) stays a separate 0.3 s tween with its own SetUpdate(true), since it runs alongside the first step of the bounce.

ClosePopup becomes one sequence: the move, a callback that hides the icon, two scale steps on the box, and an OnComplete that deactivates the popup. Each appended tween reads its start value when its turn comes, so the shrink begins from the 1.4 the swell has just reached, as it does today. The summary there describes steps starting in each other's OnComplete, so I reword it.

I do not turn the idle loop into a sequence. ScaleRuong checks unScaleRuong before each squash, and a looping sequence would have to reproduce that check somewhere else. Setting the two tweens to unscaled time keeps the stopping rule exactly as it is. It also matters that these two move with the rest, because otherwise the box would animate in at time scale 0 and then freeze.

One visible consequence goes beyond the zero case. If the game runs in slow motion or sped up, the popup now ignores that and plays at its written durations, where today it stretches or shrinks with the time scale. That is the behaviour I want for a reward screen, and it matches what the claim button's delay already does. At time scale 1 the durations and targets are the same as before.

The public surface does not move. GameWin holds a LuckyBox field, and ShowReward and ClosePopup keep their names and signatures, so whatever the scene wires to them still resolves. One thing still has to be checked: DOTween has a project-wide default for time scale independence. If the project already turns that on, the freeze would not occur, and the explicit calls would simply make the popup independent of that setting. Probably it is left at the library's default, given that the delay passes true explicitly.

A play mode test should set Time.timeScale to 0, let the popup start, and wait a little over 1.1 s of real time, expecting the box near scale 1 and then squashing. After ShowReward it should expect the icon at (0, 150, 0) with scale 1 and the button active at scale 1 within a second. After ClosePopup it should expect the popup inactive shortly after 0.6 s. The same checks at time scale 1 would pin down that the ordinary case keeps its timing, and the time scale must be restored at the end of each test.

@@ -5,7 +5,8 @@
  * to randomBoost, and plays a pop-in animation followed by an idle squash loop. ShowReward stops
  * the loop, shows the reward icon and brings in the claim button, and ClosePopup animates
  * everything out and deactivates the popup. Boost rewards depend on the saved "Levels" value and
- * turn into coins below each level threshold.
+ * turn into coins below each level threshold. All of the popup's animation runs on unscaled time,
+ * so it plays at the same speed whatever the time scale is, including 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,34 +76,33 @@
         // The reward is credited here, before the player taps the box, so ShowReward only displays
         // what was already granted.
         randomLuckyBox();
-        // The intro scales from 0 to 1.2 in 0.5 s, then to 0.9 and back to 1. A last 0.2 s tween
-        // to the same scale only serves as a pause before the idle loop starts.
+        // The intro scales from 0 to 1.2 in 0.5 s, then to 0.9 and back to 1. A last 0.2 s
+        // interval serves as a pause before the idle loop starts.
         iconLuckyBox.transform.localScale = Vector3.zero;
-        iconLuckyBox.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.5f).OnComplete(()=> {
-            iconLuckyBox.transform.DOScale(new Vector3(0.9f, 0.9f, 1), 0.2f).OnComplete(() => {
-                iconLuckyBox.transform.DOScale(new Vector3(1f, 1f, 1), 0.2f).OnComplete(() => {
-                    iconLuckyBox.transform.DOScale(new Vector3(1f, 1f, 1), 0.2f).OnComplete(() => {
-                        ScaleRuong();
-                    });
-                });
-            });
+        Sequence intro = PopIn(iconLuckyBox.transform, 0.5f, 0.2f, 0.2f);
+        intro.AppendInterval(0.2f);
+        intro.OnComplete(() => {
+            ScaleRuong();
         });
 	}
 
     /// <summary>
-    /// Each step starts in the previous one's OnComplete: the claim button hides, the reward icon
-    /// rises to local y 330 and hides, and the box swells to 1.4 and shrinks to 0. The popup is
-    /// deactivated after about 0.6 s.
+    /// The claim button hides at once. Then, one step after another, the reward icon rises to
+    /// local y 330 and hides, and the box swells to 1.4 and shrinks to 0. The popup is deactivated
+    /// after about 0.6 s of real time, whatever the time scale is.
     /// </summary>
     public void ClosePopup() {
         btnClaim.SetActive(false);
-        iconReward.gameObject.transform.DOLocalMoveY(330, 0.2f).OnComplete(()=> {
+        Sequence close = DOTween.Sequence();
+        close.Append(iconReward.transform.DOLocalMoveY(330, 0.2f));
+        close.AppendCallback(() => {
             iconReward.gameObject.SetActive(false);
-            iconLuckyBox.gameObject.transform.DOScale(new Vector3(1.4f, 1.4f, 1), 0.2f).OnComplete(() => {
-                iconLuckyBox.gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.2f).OnComplete(()=> {
-                    gameObject.SetActive(false);
-                });
-            });
+        });
+        close.Append(iconLuckyBox.transform.DOScale(new Vector3(1.4f, 1.4f, 1), 0.2f));
+        close.Append(iconLuckyBox.transform.DOScale(new Vector3(0, 0, 0), 0.2f));
+        close.SetUpdate(true);
+        close.OnComplete(() => {
+            gameObject.SetActive(false);
         });
     }
     /// <summary>
@@ -307,9 +307,11 @@
     /// </summary>
     void ScaleRuong() {
         if (!unScaleRuong) {
-            iconLuckyBox.transform.DOScale(new Vector3(1.02f, 0.97f, 1), 0.7f).OnComplete(() => {
+            // Each tween needs its own SetUpdate; the setting does not carry over to a tween that
+            // is created in a callback.
+            iconLuckyBox.transform.DOScale(new Vector3(1.02f, 0.97f, 1), 0.7f).SetUpdate(true).OnComplete(() => {
                 if (!unScaleRuong) {
-                    iconLuckyBox.transform.DOScale(new Vector3(0.97f, 1.02f, 1), 0.7f).OnComplete(() => {
+                    iconLuckyBox.transform.DOScale(new Vector3(0.97f, 1.02f, 1), 0.7f).SetUpdate(true).OnComplete(() => {
                         if (!unScaleRuong) {
                             ScaleRuong();
                         }
@@ -340,14 +342,10 @@
         // Starting at x scale 0 makes the icon widen into view while it moves to local (0, 150)
         // and bounces through 1.2 and 0.9 to 1.
         iconReward.gameObject.transform.localScale = new Vector3(0, 1, 1);
-        iconReward.gameObject.transform.DOLocalMove(new Vector3(0, 150, 0), 0.3f);
-        iconReward.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f).OnComplete(()=> {
-            iconReward.transform.DOScale(new Vector3(0.9f, 0.9f, 1), 0.2f).OnComplete(() => {
-                iconReward.transform.DOScale(new Vector3(1f, 1f, 1), 0.25f);
-            });
-        });
-        // The true argument runs the 0.2 s delay on unscaled time, so the claim button appears
-        // even if the time scale is 0.
+        iconReward.transform.DOLocalMove(new Vector3(0, 150, 0), 0.3f).SetUpdate(true);
+        PopIn(iconReward.transform, 0.3f, 0.2f, 0.25f);
+        // The true argument runs the 0.2 s delay on unscaled time, like the button's own pop-in,
+        // so the claim button appears at full size even if the time scale is 0.
         DOVirtual.DelayedCall(0.2f, ()=> {
             ScaleButtonClaim();
         }, true);
@@ -364,15 +362,25 @@
     }
 
     /// <summary>
+    /// Scales the target from its current scale to 1.2, then to 0.9 and finally to 1, with one
+    /// duration in seconds for each step. The sequence runs on unscaled time, and so does anything
+    /// a caller appends to it.
+    /// </summary>
+    Sequence PopIn(Transform target, float growTime, float shrinkTime, float settleTime) {
+        Sequence pop = DOTween.Sequence();
+        pop.Append(target.DOScale(new Vector3(1.2f, 1.2f, 1), growTime));
+        pop.Append(target.DOScale(new Vector3(0.9f, 0.9f, 1), shrinkTime));
+        pop.Append(target.DOScale(new Vector3(1f, 1f, 1), settleTime));
+        pop.SetUpdate(true);
+        return pop;
+    }
+
+    /// <summary>
     /// The claim button pops in from scale 0 to 1.2 in 0.15 s, then to 0.9 and settles at 1.
     /// </summary>
     void ScaleButtonClaim() {
         btnClaim.gameObject.SetActive(true);
         btnClaim.transform.localScale = new Vector3(0, 0, 1);
-        btnClaim.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.15f).OnComplete(() => {
-            btnClaim.transform.DOScale(new Vector3(0.9f, 0.9f, 1), 0.2f).OnComplete(()=> {
-                btnClaim.transform.DOScale(new Vector3(1f, 1f, 1), 0.25f);
-            });
-        });
+        PopIn(btnClaim.transform, 0.15f, 0.2f, 0.25f);
     }
 }
